Arson treats every building in a town as equally easy to burn. The target is simply the first one that qualifies, so designers cannot make a wooden granary more vulnerable than a stone wall. Let designers raise or lower the odds for particular building types, and have the recruit go for the one most likely to burn. Abilities without such settings must keep today's targets and odds.

The order should also stay tied to the building it was given for. If that building is gone when the order runs, nothing should be spent and the recruit's faction should be told.

The present check chooses a target in one of two ways. With canDestroyAnyBuilding on, it takes the first entry of town.buildings. Otherwise it walks destructableBuildings and takes the first one the town has. Either way the choice is an accident of list order, and nothing about the building itself enters the decision.

The odds have the same gap. The probability starts at baseProbability and grows only by the contributions of MatchingConditions, which are evaluated against the recruit. The chosen building plays no part in the sum, so a granary and a wall get the same roll. A designer who wants one to burn more easily has nowhere to say so.

There is a related fault in how the order is carried out. The command remembers targetBuilding from when it was built, but its second check discards the building that check returns. That check picks afresh, so it can pass because of some other building while the remembered one is already gone. The requirements are then consumed, and the roll is followed by town.buildings.Remove(targetBuilding), which returns false. The recruit pays for an attempt that could never succeed. Once the odds depend on the building this gets worse, because the roll would use the odds of a building nobody set out to burn.

I want a small serializable entry that pairs a BuildingType with a probabilityContribution, held in an array on the ability. That follows the vocabulary already used by the trait conditions, where each match adds to the sum. A multiplier would be possible, but the existing arithmetic is additive, and mixing the two would make the inspector numbers harder to reason about. Entries for the same building add up, so a duplicate has a defined meaning.

The other obvious place for this number is BuildingType itself. I decide against it because how well a building resists arson belongs to this ability, and a second arson-like asset may want different values. Keeping it here also leaves the building data alone.

For the choice, I take the candidate with the highest contribution. The base and the recruit's conditions are the same for every candidate, so comparing contributions alone gives the same ranking as comparing full probabilities, without calling GetMatches once per building. The comparison is strict, so on a tie the earlier candidate wins. With no entries every contribution is 0, and the first candidate is chosen just as now, in town order or in destructableBuildings order depending on the flag.

Take a base of 0.3 with no matching conditions, a contribution of 0.2 for Granary and -0.25 for Wall, and a town holding Wall then Granary with any building allowed. The present lines target Wall at 0.3, since they know nothing of the difference. The new lines compare -0.25 with 0.2, target Granary and arrive at 0.5. If the town has only Wall, the target is Wall at about 0.05, so the attempt remains possible but poor.

Now suppose the order names Granary and someone else burns it before the order runs, leaving Wall. Today the second check selects Wall, passes at 0.3 and spends the requirements. Even a roll of 0.1 ends in failure, because Granary cannot be removed. With the new check the question is whether Granary is still a candidate. It is not, so the check fails, nothing is consumed and the command returns CommandState.Failed.

To get both behaviours from one set of rules, I keep CanPerform with its exact signature and have it pass a null intended building, meaning that the check should choose. A sibling, CanPerformOn, passes the building already chosen. Both run the same private check, so the diplomatic comparison, the requirements and the condition sum cannot drift apart between building the order and executing it. Simply adding a Contains test in the command would stop the wasted spending, but the probability would still come from whichever building the check picked.

A silent failure would be confusing here, since the animation is started before the check and still plays. So when the remembered building no longer stands in targetTown, the command reports to the recruit's faction that the arson was called off. It uses the same reporting call as the unsuccessful case. Other failed rechecks, such as a changed relation, stay silent as they are now unless the building has also gone. The new sentence goes through SKTranslateFromString, so the translation data probably needs an entry for it; I still have to check that.

Compatibility rests mostly on the default. The game's content code creates the arson ability through a configuring callback that knows nothing of building entries, so the array has to start empty rather than null. An initializer covers that, and assets saved before the field existed should probably keep the empty array too. For all of them the target and the odds come out as they do today, and only the case of the vanished building differs.

Several edges need care. A town with no candidates still yields a null target and the same NoApplicableCitizen reason. In that case I skip the building contribution, because an entry left blank in the inspector would otherwise match the null target and shift the reported probability. A negative contribution can push the total to zero or below. The header already says that a command is built only when the probability is above zero, so a heavy enough penalty effectively protects a building. The sum stays unclamped, and a total above 1 still always passes.

The local copy of town disappears, because the filter now lives in a helper that takes town as an ordinary parameter, which a lambda may capture. The candidates come back as an IEnumerable, so the collections namespace has to be imported. The header comment needs to describe the new choice and the tied recheck. The remark that a missing building counts as a failed roll also needs replacing, since that situation is now caught before anything is spent.

Tests should pin the defaults first: with an empty array, the first candidate and the unadjusted sum, for both settings of canDestroyAnyBuilding. Next come the Wall and Granary case above, a tie that keeps the earlier building, and two entries for one building adding together. For the command, one test should remove the named building while another remains and assert that requirements are untouched, the other building stands and the state is Failed. A last one should leave the named building standing while an easier one appears, and assert that the odds used are those of the named one.

@@ -1,12 +1,14 @@
 /*
  * Works out whether a recruit can burn down one building in the town on its current cell, and
  * wraps that in a command that re-checks and carries out the arson later. GetCommand calls
- * CanPerform, which finds the town, checks the diplomatic relation, picks the target building and
- * sums the success probability. A DemolishTownBuildingCommand is built only when that check passes
- * with a probability above zero. When it runs, the command repeats the check, spends the
+ * CanPerform, which finds the town, checks the diplomatic relation, picks the building that is
+ * easiest to burn and sums the success probability, including what that building adds or takes
+ * away. A DemolishTownBuildingCommand is built only when that check passes with a probability above
+ * zero. When it runs, the command repeats the check for the building it was built for, spends the
  * requirements, rolls against the fresh probability, removes the building on success and reports
- * the result.
+ * the result. If that building is gone by then, nothing is spent and the arson is called off.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Aoiti.Diplomacy;
@@ -31,6 +33,21 @@
     public float baseProbability;
     public bool calcProbabiltyCumulatively;
 
+    /// <summary>
+    /// How much easier or harder one type of building is to burn down.
+    /// </summary>
+    [System.Serializable]
+    public struct BuildingArsonModifier
+    {
+        public BuildingType building;
+        [Tooltip("Added to the success probability. Negative values make the building harder to burn.")]
+        public float probabilityContribution;
+    }
+
+    // Buildings without an entry contribute nothing; several entries for one building add up.
+    [Header("Buildings that are easier or harder to burn. The easiest one is targeted.")]
+    public BuildingArsonModifier[] buildingModifiers = new BuildingArsonModifier[0];
+
     // diplomatic restrictions
     [Header("Conditions are used to calculate probability")]
     public DiplomaticRelation MaxDiplomaticRelation = DiplomaticRelation.AtPeace;
@@ -65,6 +82,66 @@
     /// and any fail reason from the requirements survives only if no later check fails.
     /// </summary>
     public bool CanPerform(Recruit recruit, out Town town, out BuildingType destructableBuilding, out float probability, out SmartString failReason)
+    {
+        return CheckArson(recruit, null, out town, out destructableBuilding, out probability, out failReason);
+    }
+
+    /// <summary>
+    /// Same check for a building that was chosen earlier. It never switches to another building, so
+    /// it fails once the intended one is gone, even if the town has others that could burn.
+    /// </summary>
+    public bool CanPerformOn(Recruit recruit, BuildingType intendedBuilding, out Town town, out float probability, out SmartString failReason)
+    {
+        return CheckArson(recruit, intendedBuilding, out town, out _, out probability, out failReason);
+    }
+
+    /// <summary>
+    /// The buildings of the town that this ability may target, in the order that settles ties.
+    /// </summary>
+    private IEnumerable<BuildingType> GetCandidateBuildings(Town town)
+    {
+        if (canDestroyAnyBuilding)
+            return town.buildings;
+
+        return destructableBuildings.Where(x => town.buildings.Contains(x));
+    }
+
+    private float GetBuildingContribution(BuildingType building)
+    {
+        float contribution = 0;
+        foreach (BuildingArsonModifier modifier in buildingModifiers)
+        {
+            if (modifier.building == building)
+                contribution += modifier.probabilityContribution;
+        }
+
+        return contribution;
+    }
+
+    /// <summary>
+    /// The candidate with the highest contribution, or null if there is no candidate. The rest of
+    /// the probability is the same for every building, so it does not affect the choice.
+    /// </summary>
+    private BuildingType PickEasiestBuilding(Town town)
+    {
+        BuildingType easiest = null;
+        float highestContribution = 0;
+        foreach (BuildingType candidate in GetCandidateBuildings(town))
+        {
+            float contribution = GetBuildingContribution(candidate);
+            // Strictly greater, so the earlier candidate wins a tie.
+            if (easiest == null || contribution > highestContribution)
+            {
+                easiest = candidate;
+                highestContribution = contribution;
+            }
+        }
+
+        return easiest;
+    }
+
+    // A null intendedBuilding lets the check choose the target itself.
+    private bool CheckArson(Recruit recruit, BuildingType intendedBuilding, out Town town, out BuildingType destructableBuilding, out float probability, out SmartString failReason)
     {
         failReason = null;
         destructableBuilding = null;
@@ -82,22 +159,22 @@
             if (rel > MaxDiplomaticRelation)
                 failReason = new SmartString("Diplomatic relationship does not allow action");
 
-            // C# lambdas cannot capture an out parameter, so the lambda below uses this local
-            // copy.
-            Town _town = town;
-            // FirstOrDefault yields null for a town with no buildings, which fails the check
-            // below.
-            if (canDestroyAnyBuilding)
-                destructableBuilding = town.buildings.FirstOrDefault();
-            else
-                destructableBuildings.FirstOrNot(x => _town.buildings.Contains(x), out destructableBuilding);
+            // Stays null when nothing can be targeted or the intended building is gone, which fails
+            // the check below.
+            if (intendedBuilding == null)
+                destructableBuilding = PickEasiestBuilding(town);
+            else if (GetCandidateBuildings(town).Contains(intendedBuilding))
+                destructableBuilding = intendedBuilding;
 
             if (destructableBuilding == null)
                 failReason = FailReason.NoApplicableCitizen;
 
-            // Example: a base of 0.3 plus one condition contributing 0.1 with 2 matches gives 0.5;
-            // nothing clamps the sum, so a value above 1 always passes the roll.
+            // Example: a base of 0.3, a building contributing 0.2 and one condition contributing
+            // 0.1 with 2 matches give 0.7; nothing clamps the sum, so a value above 1 always passes
+            // the roll.
             probability = baseProbability;
+            if (destructableBuilding != null)
+                probability += GetBuildingContribution(destructableBuilding);
             foreach (TraitTransition.TraitCondition condition in MatchingConditions)
             {
                 int n = condition.GetMatches(recruit, out _, !calcProbabiltyCumulatively);
@@ -139,12 +216,13 @@
 
             // The state is checked again at execution because the town, relations or buildings may
             // have changed since the command was built; if the check fails, nothing is consumed.
-            if (ability.CanPerform(recruit, out var town, out var _, out var probability, out var _))
+            // It is made for the building chosen back then, so the odds are those of that building.
+            if (ability.CanPerformOn(recruit, targetBuilding, out var town, out var probability, out var _))
             {
                 // Requirements are spent before the roll, so a failed attempt still costs them.
                 ability.requirements.ConsumeAllFor(recruit, Faction.WealthChangeReason.AgentActions);
-                // The building removed is the one chosen when the command was built, and Remove
-                // runs only if the roll passes; a missing building counts as a failure.
+                // The check above has seen the building standing, and Remove runs only if the roll
+                // passes.
                 bool succeeded = Random.value < probability && town.buildings.Remove(targetBuilding);
 
                 if (succeeded && ability.vfxEvent != 0)
@@ -167,6 +245,10 @@
                 return succeeded ? CommandState.Succesful : CommandState.Failed;
             }
 
+            // Without the building there was no attempt, so this is not reported as a failed one.
+            if (!targetTown.buildings.Contains(targetBuilding))
+                Aoiti.UI.EventReporter.ReportMessage(Color.red, recruit.faction, "Arson was called off. The building is already gone.".SKTranslateFromString(), false, true, "", "");
+
             return CommandState.Failed;
         }
     }
